The service can be called three ways over HTTP: a hand-built SOAP envelope, the ProcessAsync event, or the BeginProcess/EndProcess pair. Each case in these tests is checked through only one of them, though. The stored client goes through SOAP and async, while the non-client and unknown-company cases go only through BeginProcess/EndProcess. The echoed input data is checked only on the SOAP path.

Every case should run through every way of calling, with the same verdict and the same echoed registration number, country and client flag expected each time. A fault that shows up on only one path should then fail a test.

The tests run against a live service that start.sh hosts. Each test builds one input, makes one call and reduces the result element to a verdict string of seven codes, with "-" where an element is missing. The header comment promises three ways of calling: a hand-built SOAP envelope, the ProcessAsync event, and the blocking BeginProcess/EndProcess pair. In practice each case is bound to one of those ways. The stored client 11111111/CZ/true goes through the raw envelope and through ProcessAsync. The non-client case and the SK case go only through BeginEnd. The echo of InputData is asserted only on the raw SOAP answer.

This is a real gap in coverage, not a question of style. The three paths are not the same code on the wire. The raw envelope is written by hand with a literal SOAPAction and an Input element that resets the default namespace. The generated client serialises CBLProcessIn itself. ProcessAsync adds the event and SynchronizationContext machinery on top. Suppose the service mishandled IsClient=false only when it arrives through the generated serialiser. NonClientGetsNoCruResult would catch that. Now suppose it mishandled false only in the hand-built envelope. Nothing here would notice, because the envelope is only ever sent with true.

The same applies to the default answer. UnknownCompanyGetsTheDefaultVerdict proves that BeginEnd gets "1 0 0 0 0 0 0" for 11111111/SK. Whether the raw SOAP answer for that input has the same shape, with the Result wrapper first so that index 0 is still the wrapper, is never checked.

What I want is a case table crossed with the ways of calling. xunit is already imported, so a [Theory] with [InlineData] rows carrying the way, the three input values and the expected verdict fits naturally. Each row makes one call and asserts the verdict and the echo. The way needs a small dispatcher that maps "soap", "async" and "beginend" to a call and always returns the result element that Verdict reads from.

To get there, the two inline bodies have to become helpers. The envelope code in SoapRequestForStoredClientAnswersTheRowAndEchoesTheInput hard-codes 11111111, CZ and true. I will move it into a helper that takes the three values and formats them into the Input element the same way Input() does: unescaped, with isClient lowered. The helper returns answer.GetElementsByTagName("Result")[0], and the comment explaining why index 0 is the wrapper moves with that line. The comment about the inner Input resetting the default namespace moves too, and so does the note that the quoted SOAPAction must match what the WSDL test expects. That note stays true, because the WSDL test still comes after the helper in the file.

The ProcessAsync body moves into a helper in the same way. It attaches the handler before the call, waits up to 30 seconds, asserts a null Error and returns completed.Result.ResultData. Keeping those asserts inside the helper matters. The existing async test then becomes one line, but it still fails on a hang or an error exactly as it does now, so no check is lost. BeginEnd already exists and needs nothing beyond taking .ResultData.

I considered writing a separate [Fact] for each way and case. That gives twelve near-identical methods, and the point of the table is that adding a case adds three rows rather than three methods. I also considered [MemberData] building the cross product in code. InlineData rows are easier to read, the set is small, and a failing row names its way and values directly in the test output.

The dispatcher throws ArgumentException for an unknown way name. That way a typo in a row fails loudly instead of silently testing nothing. ArgumentException comes from System, which is already imported, so no new using is needed.

The cases I put in the table all rest on what the existing tests already establish. 11111111/CZ/true gives "2 3 4 5 6 7 8" (both SOAP and async assert this). 11111111/CZ/false gives "2 3 4 5 6 7 -" (NonClientGetsNoCruResult). 11111111/SK/true gives "1 0 0 0 0 0 0" (UnknownCompanyGetsTheDefaultVerdict). 33333333/CZ/false should give the default verdict too, since the log test relies on it getting the default answer. Take the raw SOAP row for 11111111/CZ/false. Today nothing sends that request at all. With the table it is posted with <IsClient>false</IsClient> and must yield "2 3 4 5 6 7 -". Take the async row for 11111111/SK/true. Today that input never goes through the event path. With the table it must complete within 30 seconds with no error and give "1 0 0 0 0 0 0".

The echo assertions need care. The SOAP test shows that the wrapper carries InputData/RegistrationNumber, InputData/CountryOfRegistration and InputData/IsClient. It also shows that IsClient comes back as "True", formatted like bool.ToString rather than copied from the request text. So the expected echo for the flag is isClient.ToString(): "True" for true and "False" for false. The log line "isClient False" fits that formatting as well.

For the client paths I assume ResultData is that same wrapper, since Verdict reads Status and the other results from it exactly as from the SOAP wrapper. That is probably so, and the new rows will confirm it. The default answer probably echoes the input as well. The log test finds <RegistrationNumber>33333333</RegistrationNumber> in the same appended text as "Default Response: <?xml", which suggests the default response carries the echo too.

The existing facts stay as they are, with their names and assertions unchanged. SoapRequestForStoredClientAnswersTheRowAndEchoesTheInput still asserts the verdict and all three echo values, now through the helper. ProcessAsyncRaisesProcessCompletedWithTheAnswer still waits, checks Error and the verdict. NonClientGetsNoCruResult and UnknownCompanyGetsTheDefaultVerdict keep BeginEnd. WsdlDescribesTheProcessOperation and the log test are untouched. The table overlaps some of these, but removing any of them would loosen what is checked, and their names document particular behaviour.

Finally, the header comment and the class summary need to describe the new test. The header says each test makes one call and reduces the result to a verdict. That still holds per row, but it should also say that the cases are crossed with the three ways. The class summary names only the stored row. It should mention that the numbers used elsewhere, such as 33333333 or the SK variant, are deliberately not in tests/rows.sql.

@@ -2,8 +2,9 @@
  * Exercises the running service over HTTP through the CBLService client's Url in three ways: a
  * hand-built SOAP envelope, the ProcessAsync event, and the blocking BeginProcess/EndProcess pair.
  * Each test builds the input XML, makes one call and reduces the returned result element to a
- * space-separated verdict string, which it compares with the expected codes. The last test also
- * reads the service's log file, taking only the bytes appended during its own call.
+ * space-separated verdict string, which it compares with the expected codes. One theory crosses
+ * the cases with all three ways, so that each input is checked the same way over every path. The
+ * last test also reads the service's log file, taking only the bytes appended during its own call.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Calls the service that start.sh runs at the generated client's Url, over HTTP, for the row in
-    /// tests/rows.sql (11111111, CZ: status 2 and results 3 to 8).
+    /// tests/rows.sql (11111111, CZ: status 2 and results 3 to 8). Any other number or country,
+    /// such as 33333333 or 11111111 under SK, is deliberately absent from that file.
     /// </summary>
     public class ProcessTests
     {
@@ -34,33 +36,18 @@
             return new CBLProcessIn { InputData = doc.DocumentElement };
         }
 
-        // Status, Result, IBL, CRIBIS, CRPDPH, IR and CRU in one line; "-" where an element is absent.
-        private static string Verdict(XmlNode result)
-        {
-            string[] names = { "Status", "Result", "IBLResult", "CRIBISResult", "CRPDPHStatusResult", "IBLDetailData/IRResult", "CRUResult" };
-            // The paths are relative to result and carry no prefix, so they match only unqualified
-            // child elements.
-            return string.Join(" ", names.Select(n => result.SelectSingleNode(n)?.InnerText ?? "-"));
-        }
-
-        /// <summary>
-        /// Null callback and state; EndProcess waits for the call to finish, so this acts as a
-        /// plain synchronous call.
-        /// </summary>
-        private static CBLProcessResult BeginEnd(CBLProcessIn input)
-        {
-            CBLService client = new CBLService();
-            return client.EndProcess(client.BeginProcess(input, null, null));
-        }
-
-        [Fact]
-        public void SoapRequestForStoredClientAnswersTheRowAndEchoesTheInput()
+        /// <summary>
+        /// Posts a hand-built SOAP envelope for the given values and returns the outer Result
+        /// wrapper of the answer. As in Input(), the values go in unescaped and isClient is lowered.
+        /// </summary>
+        private static XmlNode Soap(string number, string country, bool isClient)
         {
             // The inner Input resets the default namespace to none, so its elements are
             // unqualified, as in Input().
             string envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + "<Process xmlns=\"http://www.cbl-provider.example/CBL/CBLService\"><ProcessIn><InputData>"
-                + "<Input xmlns=\"\"><RegistrationNumber>11111111</RegistrationNumber><CountryOfRegistration>CZ</CountryOfRegistration><IsClient>true</IsClient></Input>"
+                + string.Format("<Input xmlns=\"\"><RegistrationNumber>{0}</RegistrationNumber><CountryOfRegistration>{1}</CountryOfRegistration><IsClient>{2}</IsClient></Input>",
+                    number, country, isClient.ToString().ToLower())
                 + "</InputData></ProcessIn></Process></soap:Body></soap:Envelope>";
             WebClient web = new WebClient { Encoding = Encoding.UTF8 };
             web.Headers.Add("Content-Type", "text/xml; charset=utf-8");
@@ -71,7 +58,71 @@
 
             // The outer Result wrapper comes before its own Result child in document order, so
             // index 0 is the wrapper that Verdict reads from.
-            XmlNode result = answer.GetElementsByTagName("Result")[0];
+            return answer.GetElementsByTagName("Result")[0];
+        }
+
+        // Status, Result, IBL, CRIBIS, CRPDPH, IR and CRU in one line; "-" where an element is absent.
+        private static string Verdict(XmlNode result)
+        {
+            string[] names = { "Status", "Result", "IBLResult", "CRIBISResult", "CRPDPHStatusResult", "IBLDetailData/IRResult", "CRUResult" };
+            // The paths are relative to result and carry no prefix, so they match only unqualified
+            // child elements.
+            return string.Join(" ", names.Select(n => result.SelectSingleNode(n)?.InnerText ?? "-"));
+        }
+
+        /// <summary>
+        /// Null callback and state; EndProcess waits for the call to finish, so this acts as a
+        /// plain synchronous call.
+        /// </summary>
+        private static CBLProcessResult BeginEnd(CBLProcessIn input)
+        {
+            CBLService client = new CBLService();
+            return client.EndProcess(client.BeginProcess(input, null, null));
+        }
+
+        /// <summary>
+        /// Calls through ProcessAsync and returns the result data from ProcessCompleted, failing
+        /// if the event does not come within 30 seconds or carries an error.
+        /// </summary>
+        private static XmlNode ViaAsync(CBLProcessIn input)
+        {
+            CBLService client = new CBLService();
+            ProcessCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The handler is attached before the call so that completion cannot be missed.
+            client.ProcessCompleted += (sender, e) => { completed = e; done.Set(); };
+
+            client.ProcessAsync(input);
+
+            // The 30 second limit makes a hung call fail the test instead of blocking it.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(completed.Error);
+            return completed.Result.ResultData;
+        }
+
+        /// <summary>
+        /// Makes one call the named way ("soap", "async" or "beginend") and returns the result
+        /// element, so that the same case can run unchanged through every way.
+        /// </summary>
+        private static XmlNode Call(string way, string number, string country, bool isClient)
+        {
+            switch (way)
+            {
+                case "soap":
+                    return Soap(number, country, isClient);
+                case "async":
+                    return ViaAsync(Input(number, country, isClient));
+                case "beginend":
+                    return BeginEnd(Input(number, country, isClient)).ResultData;
+                default:
+                    throw new ArgumentException("Unknown way: " + way, "way");
+            }
+        }
+
+        [Fact]
+        public void SoapRequestForStoredClientAnswersTheRowAndEchoesTheInput()
+        {
+            XmlNode result = Soap("11111111", "CZ", true);
             Assert.Equal("2 3 4 5 6 7 8", Verdict(result));
             Assert.Equal("11111111", result.SelectSingleNode("InputData/RegistrationNumber").InnerText);
             Assert.Equal("CZ", result.SelectSingleNode("InputData/CountryOfRegistration").InnerText);
@@ -90,18 +141,8 @@
         [Fact]
         public void ProcessAsyncRaisesProcessCompletedWithTheAnswer()
         {
-            CBLService client = new CBLService();
-            ProcessCompletedEventArgs completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The handler is attached before the call so that completion cannot be missed.
-            client.ProcessCompleted += (sender, e) => { completed = e; done.Set(); };
-
-            client.ProcessAsync(Input("11111111", "CZ", true));
-
-            // The 30 second limit makes a hung call fail the test instead of blocking it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Null(completed.Error);
-            Assert.Equal("2 3 4 5 6 7 8", Verdict(completed.Result.ResultData));
+            // ViaAsync fails the test on a hang or an error before the verdict is read.
+            Assert.Equal("2 3 4 5 6 7 8", Verdict(ViaAsync(Input("11111111", "CZ", true))));
         }
 
         [Fact]
@@ -117,6 +158,31 @@
         {
             // The stored number under another country is no match either.
             Assert.Equal("1 0 0 0 0 0 0", Verdict(BeginEnd(Input("11111111", "SK", true)).ResultData));
+        }
+
+        [Theory]
+        [InlineData("soap", "11111111", "CZ", true, "2 3 4 5 6 7 8")]
+        [InlineData("async", "11111111", "CZ", true, "2 3 4 5 6 7 8")]
+        [InlineData("beginend", "11111111", "CZ", true, "2 3 4 5 6 7 8")]
+        [InlineData("soap", "11111111", "CZ", false, "2 3 4 5 6 7 -")]
+        [InlineData("async", "11111111", "CZ", false, "2 3 4 5 6 7 -")]
+        [InlineData("beginend", "11111111", "CZ", false, "2 3 4 5 6 7 -")]
+        [InlineData("soap", "11111111", "SK", true, "1 0 0 0 0 0 0")]
+        [InlineData("async", "11111111", "SK", true, "1 0 0 0 0 0 0")]
+        [InlineData("beginend", "11111111", "SK", true, "1 0 0 0 0 0 0")]
+        [InlineData("soap", "33333333", "CZ", false, "1 0 0 0 0 0 0")]
+        [InlineData("async", "33333333", "CZ", false, "1 0 0 0 0 0 0")]
+        [InlineData("beginend", "33333333", "CZ", false, "1 0 0 0 0 0 0")]
+        public void EveryWayGivesTheSameVerdictAndEchoesTheInput(string way, string number, string country, bool isClient, string expected)
+        {
+            XmlNode result = Call(way, number, country, isClient);
+
+            Assert.Equal(expected, Verdict(result));
+            Assert.Equal(number, result.SelectSingleNode("InputData/RegistrationNumber").InnerText);
+            Assert.Equal(country, result.SelectSingleNode("InputData/CountryOfRegistration").InnerText);
+            // The flag comes back reformatted as bool.ToString gives it, "True" or "False",
+            // whatever way it was sent.
+            Assert.Equal(isClient.ToString(), result.SelectSingleNode("InputData/IsClient").InnerText);
         }
 
         [Fact]
